Opening a saved diagram flags interaction operands as changed although nobody has edited them: any operand whose stored guard is not empty picks up the mark just by being read. An operand created with a null guard has a related fault, because giving it an empty guard afterwards also counts as a change, although both mean "no guard".

An operand should be flagged only when its guard text really becomes different through an edit. Loading must leave the changed mark alone, and a missing guard should always read back as an empty string, never null. Real guard edits must still be flagged.

The changed mark is only useful if it means that somebody altered the operand. At present the Guard setter calls MarkAsChanged whenever the incoming value differs from the field, and SetDetailsFromXElement assigns the stored guard through that same setter. The field starts as an empty string, so for a fresh operand every non-empty guard that arrives from XML looks like an edit. The comment above the assignment even says so, which tells me the effect is known but not that it is useful.

Take an operand stored with the guard "x > 0". While it is being read, the field holds "" and the setter receives "x > 0"; the two differ, MarkAsChanged runs, and the operand is flagged before the user has touched anything. An operand stored with an empty guard compares "" with "" and stays clean. So whether a freshly opened operand counts as changed depends on whether it happens to have a guard, which is no basis for offering something to be saved.

The second fault comes from the constructors. Both copy their guard argument straight into the field, so a null argument replaces the empty default with null. If someone then sets Guard to "", the setter compares null with "", finds them different and marks the operand. Nothing meaningful has happened: ToString would print the same empty brackets in both cases, and an XML attribute has no separate way to express null.

That also matters because Guard carries the Comparable attribute, so its value probably takes part in comparing two states of an element. An operand created with null and later read back from its saved form would probably hold an empty string instead, and the comparison could then report a guard difference that no user made. Letting the field hold only one representation of "no guard" removes that at the source, whatever the comparison code does with null.

For loading, I assign the field directly, as the constructors already do. The alternative would be to keep using the property and clear the mark afterwards, but that could wipe out a mark set for some other reason, and it relies on knowing how the base class keeps its state. Writing the field leaves the mark exactly as it was: a clean operand stays clean, and one already marked stays marked. The operand simply stops contributing a mark of its own while being read.

For the null case, I want one small private helper that turns null into an empty string, used by the setter, both constructors and the load. Doing it in the getter instead would hide null from readers but leave it in the field, where the setter's comparison would still see it. Normalising on the way in means the comparison always works on two real strings, and nobody has to remember the rule at each use. I deliberately do not trim or otherwise tidy the text, because whitespace in a guard is the user's own and changing it would alter what gets saved.

With that in place, the first example loads "x > 0" into the field and MarkAsChanged is not called from this method. In the second, constructing with null stores "", and setting Guard to "" or to null afterwards compares "" with "" and returns early. Setting Guard from "x > 0" to "x > 1" still marks the operand and then stores the new text. Setting it from "x > 0" to null stores "" and marks it, which is right, since the guard has truly gone.

I keep the order inside the setter, with the mark first and the assignment second. MarkAsChanged lives in a base class and may do more than set a flag, possibly refusing the change, so swapping the two would be a separate decision. Callers see one difference in values: Guard never returns null any more. Code that tests it for null would simply stop taking that branch. UmlFragment iterates over its operands by type, and neither the type nor any public signature changes, so that loop is unaffected.

One thing still has to be checked: whether any path reads details into an existing operand and counts on the mark as a side effect, for instance when taking over a version from elsewhere. If there is one, it should mark the operand explicitly, because only that caller knows that the reading stands for a modification. The comments need care too, since the header says the guard is loaded through the property and the note in the load method describes the marking; both would become false.

Tests should pin down that loading a non-empty guard gives the right text and leaves a clean operand clean. They should also check that both constructors turn null into an empty string, that moving between null and empty never marks, and that a genuine edit through the property still does. The last case matters most, because a fix that silences false marks must not silence the real ones.

@@ -1,9 +1,10 @@
 /*
  * Models one operand of a combined fragment, carrying a guard string. It may only be placed in a
  * UmlFragment and cannot be moved to another container after placement. The guard is saved as an
- * "interaction-operand" child element with a "guard" attribute and loaded from it through the
- * property. Editing from the diagram goes through SetField, which handles the "Guard" field here
- * and passes every other field to the base class.
+ * "interaction-operand" child element with a "guard" attribute and loaded from it without marking
+ * the operand changed, since the loaded text is what is already stored. A missing guard is always
+ * held as an empty string, never as null. Editing from the diagram goes through SetField, which
+ * handles the "Guard" field here and passes every other field to the base class.
  */
 using System;
 
@@ -26,20 +27,38 @@
         }
 
         /// <summary>
-        /// Empty by default; the constructors set it directly, so creating an operand never marks
-        /// it changed.
+        /// Empty by default and never null. The constructors and the XML loading set it directly,
+        /// so neither creating nor loading an operand marks it changed. Every direct assignment
+        /// has to go through NormalizeGuard.
         /// </summary>
         private string guard = "";
+
+        /// <summary>
+        /// The guard text without the surrounding brackets. Setting it marks the operand changed
+        /// only if the text really differs; null and the empty string both mean "no guard".
+        /// </summary>
         [Comparable]
         public string Guard
         {
             get { return guard; }
             set
             {
-                if (guard != value)
-                    MarkAsChanged();
-                guard = value;
+                string newGuard = NormalizeGuard(value);
+                if (guard == newGuard)
+                    return;
+
+                MarkAsChanged();
+                guard = newGuard;
             }
+        }
+
+        /// <summary>
+        /// Maps a missing guard to the empty string, so that "no guard" has a single
+        /// representation. Any other text is kept exactly as given.
+        /// </summary>
+        private static string NormalizeGuard(string value)
+        {
+            return value ?? "";
         }
 
         /// <summary>
@@ -72,13 +91,13 @@
         public UmlInteractionOperand(Project project, string name, string guard)
             : base(project, name)
         {
-            this.guard = guard;
+            this.guard = NormalizeGuard(guard);
         }
 
         public UmlInteractionOperand(Project project, string name, string id, string guard)
             : base(project, name, id)
         {
-            this.guard = guard;
+            this.guard = NormalizeGuard(guard);
         }
 
         public override string ToString()
@@ -107,9 +126,9 @@
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement xElem)
         {
             var detailElem = xElem.Element("interaction-operand");
-            // Assigns through the property, so a loaded guard that differs from the current one
-            // marks the element changed.
-            Guard = SimXmlReader.GetValue(detailElem.Attribute("guard"));
+            // Assigns the field rather than the property: reading the stored guard is not an edit,
+            // so it must not mark the element changed. A mark that is already set stays set.
+            guard = NormalizeGuard(SimXmlReader.GetValue(detailElem.Attribute("guard")));
         }
 
         /// <summary>
